A credits entry can name only one category today. Someone who contributed in two areas, such as art and development, needs a whole duplicate entry for each, and the copies can drift apart. Let an entry's Category also be an array of names, so that the person appears once under each. Files that use a single name must load exactly as they do now.

Init reads each object in the array, fills one CreditsItem and casts keyVal["Category"] straight to string. That cast is the limit: one entry yields one item in one list. If the value is a JSON array, the deserializer hands back a List<object>, as the top-level cast in the same method already relies on, and the string cast throws an InvalidCastException. The exception leaves the loop, so every entry after that one is never filed, although the lists before it are already partly filled.

I want the data format to carry the extra categories and the resulting structure to stay as it is. creditsData is still a list of items per category, and the extras credits menu indexes it by category, so a person filed under two categories shows up there without any change to that code. CreditsItem has a single category field, so sharing one item between two lists would leave that field wrong in one of them. I therefore create a separate item for each category, with the same role and name. Turning the field into a collection would be the other route, but it would break anything that reads it as one value.

Working out the categories moves into a small private helper that takes the raw value. Anything that is not a list is wrapped as a list of one, so the single-name form goes through the same string cast, the same TryConvert and the same SpecialThanks fallback as before. A number in that place still fails on the cast, and a missing key still throws on lookup. The helper returns a set, because two names can land on the same category: a plain repeat, or two unknown names that both fall back to SpecialThanks. Listing a person twice under one heading for a single entry would look like a mistake. The set's order does not matter, since each category has its own list and entries are still appended in file order.

Take an entry with Role "Lead", Person "Sam" and Category "Art". Under both the present and the new lines it gives one item in the Art list. With Category ["Art", "Development"] the present lines throw, while the new ones put one item in each of the two lists, each with its own category set. With ["Art", "Art"] there is one Art item, and with ["Foo", "Bar"], assuming neither converts, there is one SpecialThanks item.

An empty array names no category, so I read it literally and file the entry nowhere; the helper's comment says so, because the fallback for unknown names might suggest otherwise. The comment describing the expected JSON has to mention the array form too. A test should pin down the single name, two different names, a repeated name, a pair of unknown names and the empty array, and check that entries following an array entry are still loaded in order.

@@ -65,25 +65,41 @@
 			inst.creditsData[(CreditsCategory)i] = new List<CreditsItem>();
 		}
 
-		// Expects a JSON array of objects with Role, Person and Category string keys.
+		// Expects a JSON array of objects with Role, Person and Category keys. Role and Person are
+		// strings; Category is a string, or an array of strings to list the entry under each.
 		List<object> os = MiniJSON.Json.Deserialize(text) as List<object>;
 		foreach (object o in os)
 		{
 			Dictionary<string, object> keyVal = (Dictionary<string, object>)o;
 
-			CreditsItem item = new CreditsItem();
-			item.role = (string)keyVal["Role"];
-			item.name = (string)keyVal["Person"];
+			foreach (CreditsCategory category in ParseCategories(keyVal["Category"]))
+			{
+				CreditsItem item = new CreditsItem();
+				item.role = (string)keyVal["Role"];
+				item.name = (string)keyVal["Person"];
+				item.category = category;
+				inst.creditsData[category].Add(item);
+			}
+		}
+	}
 
-			string catString = (string)keyVal["Category"];
+	// Accepts a single category string or an array of them. Each category is returned once, and an
+	// empty array gives none, so such an entry is filed nowhere.
+	private static HashSet<CreditsCategory> ParseCategories(object value)
+	{
+		List<object> catStrings = (value as List<object>) ?? new List<object> { value };
+		HashSet<CreditsCategory> categories = new HashSet<CreditsCategory>();
+		foreach (object catString in catStrings)
+		{
+			CreditsCategory category;
 			// Category strings that match no enum value are filed under SpecialThanks.
-			if (!EnumHelpers<CreditsCategory>.TryConvert(catString, out item.category))
+			if (!EnumHelpers<CreditsCategory>.TryConvert((string)catString, out category))
 			{
-				item.category = CreditsCategory.SpecialThanks;
+				category = CreditsCategory.SpecialThanks;
 			}
-
-			inst.creditsData[item.category].Add(item);
+			categories.Add(category);
 		}
+		return categories;
 	}
 
 	public static string CategoryToString(CreditsCategory cat)
